A chat face cell always plays its looping animation once its atlas is available, so a screen that shows many faces at once has no way to present them quietly. Callers should be able to set a boolean IsAnimated property on the cell. When it is false, the face rests on its first frame; when it is true, it animates as it does today. It should default to true, so existing screens behave as before. Changing it should take effect at once on a face already shown, without loading the atlas again, and should be respected if it changes while the face is still loading.

The cell has one way to present a face. When the atlas arrives, the callback inside updateFace sets the sprite name to the template name followed by "0", sizes the sprite, activates it, configures the UISpriteAnimation and finally sets its enabled flag to a literal true. Nothing a caller passes influences that last step. A picker full of faces therefore has every one of them looping, and the only public handle is spriteFace itself, from which a caller would have to dig out the animation component.

Reaching in from outside would be fragile as well. Every assignment to Info goes through updateFace, and its callback switches the animation back on, so a caller that had disabled the component would lose that choice on the next assignment, or as soon as a slow load finished. The choice has to live in the cell, and the callback has to consult it. That is why I want a boolean property, IsAnimated, next to Info, and why the callback assigns the stored value to enabled instead of true.

I considered setting the frame rate to zero for a still face, since framesPerSecond is already assigned there. That would mix the face's own FPS with a display choice, and it would rely on how the animation component treats zero. The enabled flag already says exactly what is meant. Keeping framesPerSecond, namePrefix and loop assigned in both modes also means that a still face is fully prepared, so switching it on later only needs the flag.

Changing the property on a face that is already up must not go through updateFace, because that hides the sprite and raises the loading indicator. Instead the setter calls a small method that sets enabled from the stored value and, when stopping, returns the sprite to its first frame. Without that return, the face would freeze on whichever frame happened to be showing. The two statements that select and size the first frame are then needed in two places, so I move them into one helper that the callback uses as well. Stopping comes before restoring the frame, so the order reads naturally.

The setter also has to know whether there is a face to act on. Before Info is assigned, asking for its FaceSpriteTemplateName would probably fail on a null info, and during a load the sprite may still carry the previous atlas. A private flag covers both: it is cleared whenever Info is assigned, before updateFace runs, and set at the end of the callback's setup. While it is clear, the setter only stores the value, and the callback picks it up when it runs. Assigning the value the property already has returns early, so a running animation is left alone.

Take a face whose template name is "smile" and whose FPS is 8. Today the callback sets spriteName to "smile0", framesPerSecond to 8 and enabled to true, whatever the caller wants. With IsAnimated left at true, the same values are assigned in the same order. With it set to false beforehand, spriteName is "smile0", framesPerSecond is still 8, and enabled is false, so the face stays where it is. If an animating face has reached "smile3" and the property becomes false, enabled goes false and spriteName returns to "smile0".

Existing callers need no change. The chat windows and the speaker window set selectFace and then Info, and none of them knows about the new property, so the default of true gives them what they get now. I keep the backing field unserialized, which makes this a choice made in code and leaves prefabs alone. The summary comment at the top says that a looping animation always starts, so it needs a sentence about the resting mode.

A test should pin down four cases: the untouched default ends with the animation enabled; false before Info ends on the first frame with it disabled; false during a pending load is respected when the callback runs; and toggling a shown face stops it on the first frame and starts it again without the sprite being hidden. Setting the property before any Info should simply store it. Which frame a restarted animation continues from is up to UISpriteAnimation, so I would not assert on that.

@@ -1,7 +1,8 @@
 /*
  * Shows one animated chat face cell. Assigning Info finds the face's atlas among ListAtlas by
  * name, or loads it, and then starts a looping sprite animation whose frames share the face's name
- * prefix. Clicking the cell reports the face's ShowString through selectFace.
+ * prefix. When IsAnimated is false the face rests on its first frame instead. Clicking the cell
+ * reports the face's ShowString through selectFace.
  */
 using UnityEngine;
 using System;
@@ -18,7 +19,27 @@
             // The setter loads and redraws on every assignment, even when the same info is
             // assigned again.
             _info = value;
+            _faceShown = false;
             updateFace();
+        }
+    }
+
+    // Set once the atlas callback has put a face on the sprite, cleared when Info is assigned.
+    private bool _faceShown = false;
+
+    private bool _isAnimated = true;
+    public bool IsAnimated
+    {
+        get { return _isAnimated; }
+        set
+        {
+            if (_isAnimated == value) return;
+            _isAnimated = value;
+            // A face that is not shown yet picks the value up in the atlas callback.
+            if (_faceShown)
+            {
+                applyAnimated();
+            }
         }
     }
 
@@ -37,16 +58,14 @@
         Action<UIAtlas> callBack = delegate(UIAtlas _atlas)
         {
             spriteFace.atlas = _atlas;
-            // The first frame is the template name with "0" appended, for example "smile0". The
-            // animation then steps through names with the same prefix.
-            spriteFace.spriteName = Info.FaceSpriteTemplateName + "0";
-            spriteFace.MakePixelPerfect();
+            showFirstFrame();
             spriteFace.gameObject.SetActive(true);
 
             _animation.framesPerSecond = _info.FPS;
             _animation.namePrefix = Info.FaceSpriteTemplateName;
             _animation.loop = true;
-            _animation.enabled = true;
+            _animation.enabled = _isAnimated;
+            _faceShown = true;
             Loading.DismissSimple();
         };
 
@@ -72,6 +91,24 @@
 
     public List<UIAtlas> ListAtlas;
 
+    private void showFirstFrame()
+    {
+        // The first frame is the template name with "0" appended, for example "smile0". The
+        // animation steps through names with the same prefix.
+        spriteFace.spriteName = Info.FaceSpriteTemplateName + "0";
+        spriteFace.MakePixelPerfect();
+    }
+
+    private void applyAnimated()
+    {
+        spriteFace.GetComponent<UISpriteAnimation>().enabled = _isAnimated;
+        if (!_isAnimated)
+        {
+            // Do not freeze on whichever frame was showing.
+            showFirstFrame();
+        }
+    }
+
     public void onFace()
     {
         D.Log(_info.ShowString);
